A view raises a notification for every single change of its item. When code sets many properties in one operation, subscribers refresh many times, often for the same property and while the item is only half updated.

Callers should be able to group such an operation, nested if needed. `PropertyChanged` and `PropertyChecked` should then reach subscribers only when the outermost group ends, in a sensible order and with repeated changes of one property reported once. Collection changes and check results must all still arrive. Disposing the view drops what is waiting. Without a group, nothing changes.

The view's main job is to pass on what happens to the wrapped item. `ItemPropertyChanged` receives the item's event and calls `OnPropertyChanged`, which raises `PropertyChanged` immediately if anyone is subscribed. Both `RaisePropertyChanged` overloads go the same way, and `OnPropertyChecked` and `OnErrorDetected` do the equivalent for `PropertyChecked`. Nothing in this path can wait, so one logical operation that sets ten properties produces at least ten events.

The number of events is only half of the problem. A handler that runs after the first assignment reads an item whose other properties still hold old values. If the operation sets the same property twice, the handler also works on a value that is about to be replaced. The caller knows where the operation begins and ends, but the view offers no way to say so.

I therefore want a public method, `DeferNotifications`, that returns an `IDisposable`. While at least one such scope is open, notifications are held in a list, and closing the last scope delivers them. A disposable fits better than a pair of begin and end methods, because a `using` block closes the scope even when the operation throws. Nesting needs only a counter, `_deferLevel`. Each scope object forgets its owner when it is disposed, so disposing it twice cannot lower the counter twice.

The place to hold a change is inside the base `OnPropertyChanged`, where the event is raised today. `PartView` and `PartToolingView` both call `base.OnPropertyChanged` with their own arguments, so holding at this point covers them without touching them. Whatever their own code does before that call still happens at the moment of the change. On delivery I must not go through the virtual method again, because that would run this code a second time. Delivery therefore uses a small private method that raises the event directly.

Merging needs some care. For an ordinary property, a subscriber that receives the name reads the current value again, so one event at the end is as good as five. The name in the event arguments is what subscribers see, so that is what I compare, rather than the `propertyName` parameter. The two can differ when the caller passes its own `e`.

The arguments may also carry data. The documentation of `RaisePropertyChanged` says that `e` can contain the online value of the property. If a plain `PropertyChangedEventArgs` replaced such an object, that value would be lost. I therefore merge two changes only when both the name and the runtime type of the arguments are equal, and the later object wins because it holds the more recent value.

Collection changes must never be merged. The list overload of `RaisePropertyChanged` builds names such as `Holes.ItemAdded.3`, and two insertions at index 3 produce the same name twice while describing two different events. A subscriber that mirrors the collection needs both. These names also arrive through `ItemPropertyChanged` or with a class prefix, so a flag set in the list overload would miss some of them. Recognising them by name works for every route: I skip an optional numeric last segment and test whether the segment before it is a `ListChangedType` name. If an ordinary property happens to match, the only cost is an event that is not merged.

`PropertyChecked` has to wait as well. If only changes were held, a subscriber would hear that a property failed its check before hearing that the property changed, which reverses the order in which they were raised. One shared list for both kinds solves this. I do not merge check results, because one property can report several errors, and nothing in these methods says that a later result replaces an earlier one. Subscribers therefore end on the same last result as today.

Order also decides where a merged change goes. Suppose `Diameter` changes, fails its check, changes again and then passes. If the merged change moved to the end of the list, the failure would arrive before any change of `Diameter`. If it replaces the first entry in place, the change comes first and both check results follow in order. Since every value is already final at delivery, the earlier position does no harm.

As an example, take an item that raises `Diameter`, `Depth` and `Diameter` during one operation. With the present lines, a subscriber gets three events, and during the first one `Depth` still has its old value. Inside a scope it gets nothing until the end, and then `Diameter` and `Depth`, once each. If the same operation calls `RaisePropertyChanged("Holes", ListChangedType.ItemAdded, 3)` twice, `Holes.ItemAdded.3` is delivered twice, exactly as often as it is now. Outside a scope, the counter is zero and each call raises its event at once.

Disposal during an open scope is the awkward case. `Dispose` detaches the item and calls `Clear`, so a handler that ran afterwards would read a view without an item. `Dispose` therefore empties the list after `Clear`, which also covers anything raised by an override of `Clear`. Closing the scope later finds nothing to deliver. I leave `Clear` itself alone, because a derived view may call it and then populate again, in which case subscribers still need the waiting notifications.

Handlers can also act on the view during delivery. I take entries from the list one at a time instead of walking over a copy, and I check the counter before each one. If a handler disposes the view, the rest is dropped. If it opens a new scope and leaves it open, the rest waits for that scope. If a handler throws, the exception leaves the scope's `Dispose`, and the undelivered entries stay in the list until the next scope closes.

Two limits are acceptable. The counter and the list are not synchronised, so a scope belongs on the thread that changes the item, and the documentation of the method says so. The event arguments are now created even when nobody is subscribed, which is cheap for `PropertyChangedEventArgs` and probably also for `PropertyCheckedEventArgs`. A copied view starts with no open scope, because the copy constructor only populates a clone of the item.

Tests should pin down that events outside a scope are immediate, that nested scopes deliver only at the outermost end, and that disposing a scope twice is harmless. They should also cover merging by name and argument type, two equal collection changes both arriving, a change being delivered before its check results, and the silence after the view is disposed inside a scope. A derived view that overrides `OnPropertyChanged` should see its override run once per change and not again on delivery.

@@ -3,6 +3,7 @@
 using ValvoNia.Cad.Macro;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValvoNia.Cad.Cam3D
@@ -10,6 +11,11 @@
     /// <summary>
     /// Classe utilizzata dalla vista per condividere le funzionalità di <see cref="ICam3DItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Changes and check results are notified one by one as they happen. Code that modifies many
+    /// properties in a single operation can group them with <see cref="DeferNotifications"/>, so
+    /// that subscribers are called only once the item is in its final state.
+    /// </remarks>
     /// <typeparam name="T"><see cref="ICam3DItem"/></typeparam>
     public class Cam3DItemView<T> : ICam3DViewItem, ICam3DView, ICam3DItem, ICloneable, IDisposable, INotifyPropertyChanged where T : ICam3DItem
     {
@@ -20,6 +26,17 @@
         private T _item;
 
         /// <summary>
+        /// Number of open deferral scopes. Notifications are raised at once while it is zero.
+        /// </summary>
+        private int _deferLevel;
+
+        /// <summary>
+        /// Notifications held back by the open deferral scopes, in delivery order. Changes and check
+        /// results share one list so that their relative order is kept.
+        /// </summary>
+        private readonly List<PendingNotification> _pending = new List<PendingNotification>();
+
+        /// <summary>
         /// Restituisce l'elemento <see cref="ICam3DItem"/>
         /// </summary>
         public T Item
@@ -36,6 +53,7 @@
         {
             // The view wraps a clone of the wrapped item, not the same instance, so edits on the
             // copy never reach the original; this throws if the source view has no item.
+            // Deferral scopes open on the source, and the notifications they hold, are not copied.
             Populate((T)clone.Item.Clone());
         }
 
@@ -53,10 +71,141 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null,
             PropertyChangedEventArgs e = null)
         {
+            PropertyChangedEventArgs args = e ?? new PropertyChangedEventArgs(propertyName);
+
+            if (_deferLevel > 0)
+                HoldChange(args);
+            else
+                RaiseChange(args);
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> and <see cref="PropertyChecked"/> until the
+        /// returned scope is disposed. Scopes can be nested: delivery starts when the last one ends.
+        /// </summary>
+        /// <remarks>
+        /// Repeated changes of one property are delivered once, list changes and check results are
+        /// all delivered. The scope is not thread safe: use it on the thread that edits the item.
+        /// </remarks>
+        /// <returns>The scope to dispose at the end of the operation.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and, if it was the last one, delivers what was held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferLevel--;
+
+            // Entries are taken one at a time because a handler may dispose the view, which empties
+            // the list, or open another scope, which then becomes responsible for the rest.
+            while (_deferLevel == 0 && _pending.Count > 0)
+            {
+                PendingNotification notification = _pending[0];
+                _pending.RemoveAt(0);
+
+                // The events are raised directly: the virtual methods have already run when the
+                // notification was held back, and overrides must not run twice.
+                if (notification.Change is object)
+                    RaiseChange(notification.Change);
+                else
+                    RaiseCheck(notification.Check);
+            }
+        }
+
+        /// <summary>
+        /// Adds a change to the held notifications, merging it with an earlier one if possible.
+        /// </summary>
+        private void HoldChange(PropertyChangedEventArgs args)
+        {
+            PendingNotification notification = new PendingNotification { Change = args };
+
+            if (!IsListChange(args.PropertyName))
+            {
+                // The type is compared too, so that plain args never replace args carrying a value.
+                int index = _pending.FindIndex(p => p.Change is object
+                    && p.Change.PropertyName == args.PropertyName
+                    && p.Change.GetType() == args.GetType());
+
+                if (index > -1)
+                {
+                    // The first position is kept, so a change always precedes its check results.
+                    _pending[index] = notification;
+                    return;
+                }
+            }
+
+            _pending.Add(notification);
+        }
+
+        /// <summary>
+        /// Tells whether the name encodes a list change, e.g. "Holes.ItemAdded.3" or "Holes.Reset".
+        /// Two equal names of this kind are two distinct changes and cannot be merged.
+        /// </summary>
+        private static bool IsListChange(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+
+            string[] segments = propertyName.Split('.');
+            int last = segments.Length - 1;
+            int index;
+
+            // The index suffix is optional.
+            if (last > 0 && int.TryParse(segments[last], out index))
+                last--;
+
+            return last > 0 && Enum.IsDefined(typeof(ListChangedType), segments[last]);
+        }
+
+        private void RaiseChange(PropertyChangedEventArgs args)
+        {
             // The event field is checked before raising so that a view with no subscribers does
             // not throw.
             if (PropertyChanged is object)
-                PropertyChanged(this, e ?? new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
+        }
+
+        private void RaiseCheck(PropertyCheckedEventArgs args)
+        {
+            if (PropertyChecked is object)
+                PropertyChecked(this, args);
+        }
+
+        /// <summary>
+        /// A held notification: a property change or, when Change is null, a check result.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PropertyChangedEventArgs Change;
+            public PropertyCheckedEventArgs Check;
+        }
+
+        /// <summary>
+        /// Scope returned by <see cref="DeferNotifications"/>.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Cam3DItemView<T> _owner;
+
+            public NotificationDeferral(Cam3DItemView<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not close another scope.
+                Cam3DItemView<T> owner = _owner;
+                _owner = null;
+
+                if (owner is object)
+                    owner.EndDeferral();
+            }
         }
 
         #endregion NotifyChanges
@@ -146,7 +295,7 @@
         protected virtual void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The item's property name is re-raised unchanged, with this view as the sender in
-            // place of the item.
+            // place of the item. Inside a deferral scope it is raised when the scope ends.
             OnPropertyChanged(e.PropertyName, null);
         }
 
@@ -172,7 +321,8 @@
         protected virtual void RaisePropertyChanged(string propertyName, ListChangedType change, int index = -1)
         {
             // The raised name encodes the list change, e.g. "Holes.ItemAdded.3"; the index suffix
-            // is left out when index is negative, which is the default.
+            // is left out when index is negative, which is the default. IsListChange recognises
+            // this format, so the two must be kept aligned.
             OnPropertyChanged(propertyName + "." + Enum.GetName(typeof(ListChangedType), change) + (index > -1 ? "." + index.ToString() : ""), null);
         }
 
@@ -209,6 +359,10 @@
             // keep calling back into this disposed view.
             UnhandleItemEvents(_item);
             Clear();
+
+            // Held notifications refer to an item that is gone: a scope still open must not deliver
+            // them when it ends.
+            _pending.Clear();
         }
 
         public virtual bool CheckView()
@@ -234,8 +388,19 @@
 
         protected virtual void OnPropertyChecked(string propertyName = null, object value = null)
         {
-            if (PropertyChecked is object)
-                PropertyChecked(this, new PropertyCheckedEventArgs(propertyName, value));
+            NotifyCheck(new PropertyCheckedEventArgs(propertyName, value));
+        }
+
+        /// <summary>
+        /// Raises a check result, or holds it back while a deferral scope is open.
+        /// </summary>
+        private void NotifyCheck(PropertyCheckedEventArgs args)
+        {
+            // Results are never merged: one property can report several errors.
+            if (_deferLevel > 0)
+                _pending.Add(new PendingNotification { Check = args });
+            else
+                RaiseCheck(args);
         }
 
         protected virtual void OnErrorDetected(string propertyName = null, string errorMessage = null,
@@ -243,8 +408,7 @@
         {
             // Errors are reported through the same PropertyChecked event as successful checks, so
             // subscribers must tell the two apart by the event args.
-            if (PropertyChecked is object)
-                PropertyChecked(this, new PropertyCheckedEventArgs(propertyName, errorMessage, errorType, value));
+            NotifyCheck(new PropertyCheckedEventArgs(propertyName, errorMessage, errorType, value));
         }
 
         #region GraphicMetadata
